The death-and-restart test only checks one case: dying at stage 29 sends the hero back to 28. The rule is that any death inside a three-stage group restarts at that group's first stage. That should hold at the group's first and last stages too, and in the very first group. The test also never checks that the stage text on screen follows the restart.

The present test seeds a save at stage 29 with 1 hp and 10 mp and boots the scenes. It waits up to twenty seconds for GameManager.ahriDie and up to five more for it to clear. Then it checks currentStage is 28, the hp text reads "200/200" and currentMp is 100. Its comment says stage 29 lies in the group 28 to 30. So this one run pins a single point in the middle of a group. A restart rule that just subtracts one would pass. So would one that rounds wrongly at the top of a group, since stage 30 is never tried. A rule that mishandles the first group, where the group start is stage 1, would pass as well.

The natural fix is to turn the test into an xUnit Theory fed by InlineData pairs of saved stage and expected restart stage. Xunit is already imported, so Theory and InlineData need nothing new. I keep the method name, so the test stays easy to find; only its signature gains the two parameters. I could write separate Facts per stage, but they would copy the same dozen lines of seeding and waiting, and the Theory keeps one body. The cases are 28, 29 and 30 all restarting at 28, which covers the bottom, middle and top of the group the comment names. 1 and 3 both restart at 1, which covers the first group. The grouping into threes probably matches the boss rhythm that the other tests show, a boss every third stage with a champion at stage 3. Still, that grouping is an inference from the existing comment and the boss cases, and it will need checking against the restart code.

For example, with stage 30 the hero dies and the test expects currentStage 28 and the stage text "28". Today no case exercises that at all. With stage 1 the expected restart is 1 and the text "1". Today nothing covers it either, so an off-by-one that sent a first-group death to stage 0 or -2 would go unnoticed. With stage 29 the expectations are the same as now: 28, "200/200" and mp 100.

I also add a check that the stageLevel text equals the restart stage. The test already reads the hp text through Play.Shown, and a restart that set currentStage but left the old stage number on screen would be a visible bug. All these stages are below 300, so the wrap seen in the stage-text test does not apply and the shown text is simply the number.

Edge cases: stage 3 and stage 30 are boss stages, so the hero may meet the boss rather than minions. With 1 hp any hit should still kill within the twenty-second window. The comment has to change too, since it names only stage 29. Every case still starts from Saved, as the header comment requires for the shared state. No existing check is dropped or loosened.

@@ -67,18 +67,25 @@
         Assert.True(Play.Until(() => warning.activeSelf, 40));
     }
 
-    [Fact]
-    public void DeathRestartsAtTheFirstStageOfTheGroupWithFullHpAndMp()
+    [Theory]
+    [InlineData(28, 28)]
+    [InlineData(29, 28)]
+    [InlineData(30, 28)]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    public void DeathRestartsAtTheFirstStageOfTheGroupWithFullHpAndMp(int stage, int restart)
     {
-        // With 1 hp the hero dies within twenty seconds. Stage 29 lies in the group 28 to 30, so
-        // the restart goes back to 28 and refills hp to 200 and mp to 100.
-        Play.Saved(d => { d.currentStage = 29; d.furthestStage = 29; d.currentHp = 1; d.currentMp = 10; });
+        // With 1 hp the hero dies within twenty seconds. Stages form groups of three (1 to 3, ...,
+        // 28 to 30), so a death at the bottom, middle or top of a group goes back to the group's
+        // first stage, shows that stage and refills hp to 200 and mp to 100.
+        Play.Saved(d => { d.currentStage = stage; d.furthestStage = stage; d.currentHp = 1; d.currentMp = 10; });
         Play.Start();
 
         Assert.True(Play.Until(() => GameManager.ahriDie, 20));
         Assert.Equal(new Money(0), Data.currentHp);
         Assert.True(Play.Until(() => !GameManager.ahriDie, 5));
-        Assert.Equal(28, Data.currentStage);
+        Assert.Equal(restart, Data.currentStage);
+        Assert.Equal(restart.ToString(), Play.Shown("GameManager", "stageLevel"));
         Assert.Equal("200/200", Play.Shown("GameManager", "hpText"));
         Assert.Equal(100, Data.currentMp);
     }
